Every check on a good or repaired transaction in these tests runs in memory, through the small subclass that is handed a parsed transaction. The file-path constructor, which is how a saved transaction is opened again, is only used with broken or missing files. So nothing shows that a conforming or AutoFixed transaction, once saved, passes the same checks, or reads back with the same records and images. The tests should also run each final set of checks on the saved bytes through the file path, expect the same outcomes as in memory, and confirm that a saved repair survives reopening.

The helper `Test` clears the transaction, wraps it in the private `Cts` subclass and returns the outcome of each check. The structural tests all go through it, so every pass and error they assert comes from a transaction that never left memory. `TraditionalCts(path)` appears only in the bad-file theory, and there it only meets truncated, empty, junk or missing input. The class comment on `Cts` even says that the file-path constructor is used only in that test.

That leaves a real gap in what the file is meant to show. The header promises that a parsed transaction writes back the same bytes and that AutoFix restores the lengths and the 1.003 table. In practice a user edits, fixes, saves and later opens the file again, and opening goes through the path constructor. None of the tests reads a good transaction back from disk. A fault that shows up only when the checker reads a file would pass every test here. Examples would be a hash step that disturbs the parse, or a path-based parse that treats the binary Type-4 length differently.

I do not want to rewrite the tests around files. The in-memory route is quicker and lets a test edit the transaction directly, and the existing assertions depend on it. So I keep `Test` as it is and give it an option, `fromFile`. When it is false, which is the default, the helper does exactly what it does now. When it is true, the helper saves `t.Write()` to a temporary file, builds a `TraditionalCts` on that path, runs `Test` and returns the outcomes in the same form. The file part goes into a separate `Reopen` helper, because two of the new assertions need the reopened transaction itself and not just the outcomes.

`Reopen` uses the same pattern as the bad-file theory. It gets a temp name from `Path.GetTempFileName` and writes the bytes with `File.WriteAllBytes`. It deletes the file in a `finally` and returns the checker after `Test` has run. The bad-file theory reads `cts.Transaction` after `Test`, which suggests the parse happens there, so `Reopen` calls `Test` before it returns. After the file is gone the checker still holds the transaction it read, and that is all the callers use. I call `ToArray` on `t.Write()` because the file already applies LINQ to what `Write` returns. That works whether `Write` returns an array or a sequence.

On top of that sits `TestBothWays`. It runs the file check and the in-memory check and asserts that the two outcome arrays are equal. It then returns the in-memory outcomes, so each call site keeps its existing assertion and gains one more. I run the file check first. The in-memory path calls `t.Clear()`, and although the tests already keep using `t` after `Test`, which shows `Clear` leaves the records alone, taking the bytes before the clear costs nothing and avoids depending on that.

The call sites are the final checks of the four structural facts. In the first fact, the conforming transaction should give `Pass` eleven times: 4 length checks, 2 order checks for each of 3 tagged records, and 1.003. Today only the in-memory run shows that. With `TestBothWays` the file run must also return the same eleven passes, in the same order.

In the length test I also compare the state before the fix. The TCN grows from 7 to 14 characters and 1.001 is left stale. `t.Parse(t.Write())` succeeds, and result 0 is `Error`. The file run reads exactly those bytes, so it must give `Error` at index 0 as well, and the same outcomes everywhere else. After AutoFix and the re-parse, both runs must pass. Checking both the failing state and the fixed state shows that the file route catches the same faults, not just that it passes.

The record-removal test works the same way. Before `AutoFixTocTable(true)` the outcomes contain an `Error`, and both runs must agree on it. After the table rebuild and AutoFix, both runs must pass. The add-record test makes five records with a new Type-2 at IDC 03, and its final pass now also holds when that transaction comes back from a file.

Equal outcomes do not prove the reopened content is right, so I add one new fact for that. It combines the two edits above. It lengthens the TCN to "TCN0001-LONGER", removes the Type-2 record, re-parses, rebuilds 1.003 with `AutoFixTocTable(true)`, and runs `AutoFix`. This is the same sequence the existing tests use, with the re-parse after the removal and before the table fix. It then saves the bytes and reopens them. The reopened transaction must have no `ParseError` and a non-empty file hash. Its record types must be 1, 4 and 14. It must still hold the longer TCN. Its 1.003 must be `1{US}2{RS}4{US}01{RS}14{US}02`, the value the removal test expects. Writing it again must give back the saved bytes, and every check on it must pass.

The image test gets a smaller addition. After the raw and PNG images have been read in memory, I reopen the transaction and compare the image data of records 2 and 3 with `raw.Data` and `png.Data`. I place this before the two compression edits. Otherwise the compression items would already be changed to "01" and "JP2L", and the comparison would mix two questions.

There are a few edge cases. The temp file is deleted in every case, including when the write or `Test` inside `Reopen` throws, because deletion sits in `finally`. `TestBothWays` asserts inside a helper, so when the runs differ xUnit reports the two arrays, which is the diagnostic I need. The bad-file theory stays as it is: it already uses the path constructor, and its point is the Critical result, not a comparison with memory.

No existing assertion becomes weaker. Every replaced `Test(t)` call now goes through `TestBothWays`, which returns the same in-memory array that `Test(t)` returned, plus the extra equality check. The default value of `fromFile` keeps every other call to `Test` unchanged. The helpers are private to the test class, so nothing outside depends on them.

Two comments become wrong and need fixing. The header says checks run through a subclass that takes an in-memory transaction instead of a file path. It now needs to say that the final checks also run on the saved file. The summary on `Cts` says the file-path constructor is used only in the bad-file test. That is no longer true, so it will say that the path constructor is also used to reopen saved transactions. The summary of `Test` gains a sentence about the new option.

@@ -3,7 +3,9 @@
  * built by TestTransactions. A parsed transaction must write back the same bytes, and edits
  * followed by AutoFix must restore the lengths and the 1.003 table. Bad input must give one
  * Critical result without throwing. Checks run through a small TraditionalCts subclass that takes
- * an in-memory transaction instead of a file path.
+ * an in-memory transaction instead of a file path. The final checks of each good or fixed
+ * transaction also run on its saved bytes through the file path, and must give the same results,
+ * so a transaction that is saved and opened again is known to read back as it was.
  */
 using System.IO;
 using System.Linq;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Lets the checks run on a transaction already in memory; the file-path constructor is
-        /// used only in the bad-file test.
+        /// used in the bad-file test and to reopen saved transactions.
         /// </summary>
         private class Cts : TraditionalCts
         {
@@ -28,14 +30,52 @@
 
         /// <summary>
         /// Returns just the outcome of each check in result order, so a test can compare whole
-        /// sequences or pick one by index.
-        /// </summary>
-        private static eTestResult[] Test(TraditionalTransaction t)
-        {
+        /// sequences or pick one by index. With fromFile the transaction is saved to a temporary
+        /// file and checked through the file-path constructor instead.
+        /// </summary>
+        private static eTestResult[] Test(TraditionalTransaction t, bool fromFile = false)
+        {
+            if (fromFile)
+            {
+                return Reopen(t).Results.Select(r => r.Result).ToArray();
+            }
             t.Clear();
             var cts = new Cts(t);
             cts.Test();
             return cts.Results.Select(r => r.Result).ToArray();
+        }
+
+        /// <summary>
+        /// Saves the transaction to a temporary file and checks it through the file-path
+        /// constructor, as a saved transaction is checked when it is opened again. The file is
+        /// deleted before returning; the checker keeps the transaction it read.
+        /// </summary>
+        private static TraditionalCts Reopen(TraditionalTransaction t)
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, t.Write().ToArray());
+                var cts = new TraditionalCts(path);
+                cts.Test();
+                return cts;
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Checks the transaction from its saved bytes and in memory, asserts that both give the
+        /// same outcomes in the same order, and returns the in-memory outcomes.
+        /// </summary>
+        private static eTestResult[] TestBothWays(TraditionalTransaction t)
+        {
+            var fromFile = Test(t, fromFile: true);
+            var inMemory = Test(t);
+            Assert.Equal(inMemory, fromFile);
+            return inMemory;
         }
 
         [Fact]
@@ -55,7 +95,7 @@
             // IDC pair, here Type-2 with IDC 00.
             Assert.Equal(new[] { "2", "00" }, t.Records[0].GetField(3).SubFields[1].InformationItems.Select(i => i.Value));
             // 4 length checks, 2 order checks for each of the 3 tagged records, 1.003
-            Assert.Equal(Enumerable.Repeat(eTestResult.Pass, 4 + 3 * 2 + 1), Test(t));
+            Assert.Equal(Enumerable.Repeat(eTestResult.Pass, 4 + 3 * 2 + 1), TestBothWays(t));
         }
 
         [Fact]
@@ -70,7 +110,8 @@
             Assert.Null(t.ParseError);
             // The first result is an error because the stale length no longer matches the written
             // record.
-            Assert.Equal(eTestResult.Error, Test(t)[0]);
+            // The same stale length is found when the saved bytes are checked from a file.
+            Assert.Equal(eTestResult.Error, TestBothWays(t)[0]);
 
             // Grows the Type-4 image from 64 to 100 bytes so AutoFix must also rewrite a binary
             // length.
@@ -84,7 +125,7 @@
             Assert.Null(t.ParseError);
             // Re-parsing after the fix keeps the edited value.
             Assert.Equal("TCN0001-LONGER", t.Records[0].GetField(9).Value);
-            Assert.All(Test(t), r => Assert.Equal(eTestResult.Pass, r));
+            Assert.All(TestBothWays(t), r => Assert.Equal(eTestResult.Pass, r));
         }
 
         [Fact]
@@ -97,7 +138,7 @@
             t.Parse(t.Write());
             Assert.Null(t.ParseError);
             Assert.Equal(new[] { 1, 4, 14 }, t.Records.Select(r => r.RecordType));
-            Assert.Contains(eTestResult.Error, Test(t));
+            Assert.Contains(eTestResult.Error, TestBothWays(t));
 
             // Rebuilds 1.003 from the records left: a count of 2, then Type-4 with IDC 01 and
             // Type-14 with IDC 02.
@@ -106,7 +147,7 @@
             Assert.Equal($"1{US}2{RS}4{US}01{RS}14{US}02", t.Records[0].GetField(3).Value);
             // AutoFix then settles the lengths, after which every check passes.
             t.AutoFix();
-            Assert.All(Test(t), r => Assert.Equal(eTestResult.Pass, r));
+            Assert.All(TestBothWays(t), r => Assert.Equal(eTestResult.Pass, r));
         }
 
         [Fact]
@@ -120,7 +161,31 @@
             Assert.Equal($"1{US}4{RS}2{US}00{RS}4{US}01{RS}14{US}02{RS}2{US}03", t.Records[0].GetField(3).Value);
             t.Parse(t.Write());
             Assert.Equal(5, t.Records.Count);
-            Assert.All(Test(t), r => Assert.Equal(eTestResult.Pass, r));
+            Assert.All(TestBothWays(t), r => Assert.Equal(eTestResult.Pass, r));
+        }
+
+        [Fact]
+        public void EditedAndFixedTransactionSavedToAFileIsReadBackAsItWasSaved()
+        {
+            var t = ParseConforming();
+            // Combines the edits of the tests above: a longer TCN and the Type-2 record removed,
+            // then 1.003 and the lengths fixed before saving.
+            t.Records[0].GetField(9).SubFields[0].InformationItems[0].Value = "TCN0001-LONGER";
+            t.Records.RemoveAt(1);
+            t.Parse(t.Write());
+            t.AutoFixTocTable(true);
+            t.AutoFix();
+            var saved = t.Write().ToArray();
+
+            var reopened = Reopen(t);
+            Assert.Null(reopened.Transaction.ParseError);
+            Assert.NotEmpty(reopened.FileUnderTest_SHA2_512_Hash);
+            Assert.Equal(new[] { 1, 4, 14 }, reopened.Transaction.Records.Select(r => r.RecordType));
+            Assert.Equal("TCN0001-LONGER", reopened.Transaction.Records[0].GetField(9).Value);
+            Assert.Equal($"1{US}2{RS}4{US}01{RS}14{US}02", reopened.Transaction.Records[0].GetField(3).Value);
+            // Saving the reopened transaction again gives back the bytes that were saved.
+            Assert.Equal(saved, reopened.Transaction.Write());
+            Assert.All(reopened.Results, r => Assert.Equal(eTestResult.Pass, r.Result));
         }
 
         [Theory]
@@ -183,6 +248,11 @@
             var png = t.Records[3].GetImage();
             Assert.Equal((eImageFormat.Png, 60, 10u, 6u), (png.Format, png.Data.Length, png.GetFeature(eImageFeature.Width).Value, png.GetFeature(eImageFeature.Height).Value));
 
+            // A saved transaction opened again from its file gives the same image data.
+            var reopened = Reopen(t).Transaction;
+            Assert.Equal(raw.Data, reopened.Records[2].GetImage().Data);
+            Assert.Equal(png.Data, reopened.Records[3].GetImage().Data);
+
             // The format follows each record's compression item: 4.008 for the binary Type-4 and
             // 14.011 for the Type-14.
             t.Records[2].GetField(8).SubFields[0].InformationItems[0].Value = "01";
